When a dependency of the add-in cannot be loaded, nobody learns about it. A DLL that is present but unusable is treated the same as one that is absent, and failures while loading the references at startup vanish too. The user only meets a confusing error later, far from the cause.

Each such failure should leave a warning in the standard .NET trace output, naming the assembly, the file where there is one, and the actual reason. Startup must still carry on past failures, and assemblies must resolve exactly as they do today.

There are two places where a load can fail, and both discard everything they know. TryLoadAssemblyFromFile wraps its work in a bare catch whose body is just a swallow comment, and the preload loop catches Exception with an empty block. In both cases the exception carries the type, the message and often an inner cause, and none of it outlives the catch.

There is also a third, quieter failure. Inside the try, the file is loaded only if assemblyNameCandidate.Name equals assemblyName. If the names differ, nothing is thrown and nothing is loaded, so assembly stays null. From the handler's side that is identical to a corrupt file or a blocked one: it gets null and has nothing to say about why.

Take a request for Charts.Core that leads to a file whose manifest name is Charts.Core.Legacy. Today the comparison is false, the out parameter is null, and the handler passes on null without a trace. With the new lines the result is still null, but the reason reads that the file contains assembly 'Charts.Core.Legacy' instead of 'Charts.Core', and the handler puts it in a warning together with the full requested name and the path.

I want the handler to do the reporting for resolution, not TryLoadAssemblyFromFile. The handler has the ResolveEventArgs, so it knows the full requested name and, when the runtime supplies it, the requesting assembly. The loader only knows a path and a simple name. So the loader hands back a reason through a second out parameter, next to the one it already has, and the handler builds the message. RequestingAssembly can be null, so the message falls back to saying that the requester is unknown.

I deliberately report only when there is a file to blame. The event belongs to the whole AppDomain, so requests arrive that have nothing to do with this add-in, and satellite resource lookups routinely find nothing. Warning about every request without a matching path would bury the useful lines. The warning therefore sits inside the existing assemblyPath check, and a request with no path stays as silent as it is now.

The alternative is to let exceptions escape, or to narrow the catches to a few types. I reject both. An exception leaving an AssemblyResolve handler surfaces in whichever code happened to trigger the bind, possibly code that would have coped with null. In the preload loop, one bad reference would stop the remaining ones from being tried. The breadth of the catches is reasonable; what is wrong is that they say nothing.

One exception type deserves its own wording. A native DLL with the requested name, or a managed one built for the wrong architecture, makes the load fail with BadImageFormatException, whose message is not easy to interpret. A separate catch states in plain words that the file is not a managed assembly or does not fit this process, and keeps the raw description in parentheses for anyone who needs it.

For the raw description a small helper gives the type name and message, then the root cause if GetBaseException returns something other than the exception itself. That matters for FileLoadException: when Windows has marked a file as downloaded, the outer message is generic and the inner exception holds the explanation. I leave stack traces out, since they would only show the loader's own frames and make the warnings harder to scan.

The preload loop behaves differently, because many references are tried in a row. I collect the failures and issue a single warning at the end, with the count and one line per assembly. The references of two assemblies are combined there, so the same name can occur twice; keying the failures by FullName keeps it to one line. If two distinct references fail with FileNotFoundException, today the loop ends and nothing remains. Afterwards the loop still ends normally, and the warning gives a count of 2 with both full names and their reasons. With no failures there is no output at all.

The two reports can overlap. If preloading asks for an assembly whose file is present but unusable, the handler warns first with the precise reason, returns null, and Assembly.Load then throws, probably a FileNotFoundException, which lands in the summary. I accept that: the summary tells which references are missing, the earlier warning tells why. Sharing state between the two just to merge them would need care with threads, because the event can be raised from any of them.

For the channel I use Trace.TraceWarning. The class runs while dependencies are still being sorted out, so reaching for a logging library here could itself require a load that fails. Trace belongs to the framework and works with an attached debugger or a configured listener. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both configurations but still has to be checked for this project. The bootstrapper calls Initialize with the executing assembly and uses no result, so nothing changes for it.

A test should attach a trace listener and pin down four things: a text file renamed to .dll yields null and a warning about an unmanaged file; a manifest name mismatch yields null and a warning with both names; a request without any matching file yields null and no warning; and a reference that fails during preloading appears once in the summary while later references are still attempted. A successful resolve should produce the assembly and no output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// AssemblyResolve event handler. Attempts to resolve the requested assembly referenced by the local stock.
+    /// When the local stock holds a matching file that cannot be used, a trace warning explains why.
     /// </summary>
     /// <param name="sender">sender, not used</param>
     /// <param name="args">the event information holding the requested assembly name</param>
@@ -64,7 +66,18 @@
 
         if (assemblyPath != null)
         {
-            TryLoadAssemblyFromFile(assemblyPath, targetAssembly, out assembly);
+            TryLoadAssemblyFromFile(assemblyPath, targetAssembly, out assembly, out var failureReason);
+
+            // Requests without a matching file stay silent: the event is raised for the whole AppDomain, so they can
+            // come from assemblies that have nothing to do with this add-in.
+            if (assembly == null)
+            {
+                var requester = args.RequestingAssembly?.FullName ?? "an unknown assembly";
+
+                Trace.TraceWarning(
+                    $"{nameof(AssemblyResolver)}: could not resolve '{args.Name}' requested by {requester} " +
+                    $"from '{assemblyPath}': {failureReason}");
+            }
         }
 
         return assembly;
@@ -76,9 +89,15 @@
     /// <param name="file">the assembly to load</param>
     /// <param name="assemblyName">the assembly's name</param>
     /// <param name="assembly">the assembly or <code>null</code></param>
-    private static void TryLoadAssemblyFromFile(string file, string assemblyName, out Assembly assembly)
+    /// <param name="failureReason">why the assembly could not be loaded, or <code>null</code> when it was</param>
+    private static void TryLoadAssemblyFromFile(
+        string file,
+        string assemblyName,
+        out Assembly assembly,
+        out string failureReason)
     {
         assembly = null;
+        failureReason = null;
 
         try
         {
@@ -89,11 +108,39 @@
             {
                 assembly = Assembly.LoadFile(file);
             }
+            else
+            {
+                failureReason = $"the file contains assembly '{assemblyNameCandidate.Name}' instead of '{assemblyName}'";
+            }
         }
-        catch
+        catch (BadImageFormatException e)
         {
-            /* swallow */;
+            // Typically a native DLL, or an assembly built for another architecture
+            failureReason = $"the file is not a managed assembly or does not fit this process ({DescribeFailure(e)})";
         }
+        catch (Exception e)
+        {
+            // Never throw from assembly resolution, the caller reports the reason instead
+            failureReason = DescribeFailure(e);
+        }
+    }
+
+    /// <summary>
+    /// Describes a load failure on one line, including its root cause when the exception wraps another one.
+    /// </summary>
+    /// <param name="exception">the exception raised while loading an assembly</param>
+    /// <returns>the description</returns>
+    private static string DescribeFailure(Exception exception)
+    {
+        var description = $"{exception.GetType().Name}: {exception.Message}";
+        var rootCause = exception.GetBaseException();
+
+        if (rootCause != exception)
+        {
+            description += $" ---> {rootCause.GetType().Name}: {rootCause.Message}";
+        }
+
+        return description;
     }
 
     private void LoadAllReferencedAssemblies(Assembly addinAssembly)
@@ -105,15 +152,29 @@
         // This way we ensure that all the dependencies of this dll are also loaded in memory.
         referencedAssemblies.AddRange(typeof(Common.Views.Controls.JalsaBexUserControl).Assembly.GetReferencedAssemblies());
 
+        // Keyed by full name, since both assemblies can reference the same dependency
+        var failures = new Dictionary<string, string>();
+
         foreach (var assemblyName in referencedAssemblies)
         {
             try
             {
                 Assembly.Load(assemblyName.FullName);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Keep going, one failing reference must not prevent the others from being loaded
+                failures[assemblyName.FullName] = DescribeFailure(e);
             }
+        }
+
+        if (failures.Count > 0)
+        {
+            var details = failures.Select(f => $"{Environment.NewLine}  {f.Key}: {f.Value}");
+
+            Trace.TraceWarning(
+                $"{nameof(AssemblyResolver)}: referenced assemblies that could not be loaded in advance: " +
+                failures.Count + string.Concat(details));
         }
     }
 }
